Analytics events can't be tied to a play session today. Only game_start carries a session_id, so bank opens, level results, purchases and tutorial steps can't be grouped by session. Every event logged after the session starts should carry that session's id.

Right now the session id only reaches analytics once. LogGameStart turns sessionId into a string and puts it in the game_start parameters, and nothing keeps it. Every later event goes through Track with only its own keys. After LogGameStart(7, 1.5f), LogBankOpen sends bank_open with an empty dictionary, and LogLevelStart(3) sends {level_id:"3"}. On the analytics side none of these can be joined to the session that produced them. The manager is a singleton, and LoadScene calls LogGameStart once the session is known, so the manager is the natural place to remember the id.

I could give each Log method a sessionId argument. That would mean changing every caller, including level flow, the windows and PlayerModel, and they probably don't know the session id. Instead, LogGameStart keeps the string it already builds, and Track adds it to every parameter set in one place. Track already receives null for events with no parameters. So when a session is known, it creates a dictionary there, and parameterless events also get the key. With the same LogGameStart(7, 1.5f), bank_open goes out as {session_id:"7"} and level_start as {level_id:"3", session_id:"7"}.

Timing matters because of the pending queue. Track builds a closure that may run much later, when Init flushes. So the session id must be merged into the dictionary when the event is logged, not inside the closure. That way a queued event keeps the session it was logged in. Events logged before the first LogGameStart, such as game_init from LoadScene, carry no session_id and stay exactly as they are today. For game_start itself, the key is set twice with the same value, so its parameters do not change. The two dedicated level events in LogLevelWin go through Send directly, not Track, so they stay as they are. No other event already uses the session_id key, so nothing gets overwritten.

A test should check three things. An event logged before LogGameStart has no session_id. An event logged after it has the id, even when it was queued before Init. A second LogGameStart changes the id only for events logged after it.

@@ -67,7 +67,8 @@
 
 	public void LogGameStart(int sessionId, float loadTime)
 	{
-		Track("game_start", Params("session_id", sessionId.ToString(), "load_time", loadTime.ToString("0.00")));
+		_sessionId = sessionId.ToString();
+		Track("game_start", Params("session_id", _sessionId, "load_time", loadTime.ToString("0.00")));
 	}
 
 	public void LogHouseEnd(int id)
@@ -153,8 +154,19 @@
 		Track("decor_purchased", Params("decor_id", decor.id.ToString()));
 	}
 
+	// Set by LogGameStart. Every event tracked after it carries the session in its "session_id" parameter.
+	private string _sessionId;
+
 	private void Track(string eventName, Dictionary<string, string> parameters)
 	{
+		// The session is read when the event is logged, not when it is sent, so a queued event keeps
+		// the session it was logged in. Events logged before the first game_start carry no session_id.
+		if (_sessionId != null)
+		{
+			parameters = parameters ?? new Dictionary<string, string>();
+			parameters["session_id"] = _sessionId;
+		}
+
 		Send(() =>
 		{
 			// Enable is read when the action runs, not when the event was logged, so a queued
